The spread element has public methods for the active sheet's row and column counts, header and footer counts, and header and footer visibility, but nobody can read these values as attributes. A path or validation that works with attribute names therefore cannot use them. Please make them readable as `rowcount`, `columncount`, `rowheaderrowscount`, `rowheadercolumnscount`, `columnheaderrowscount`, `columnheadercolumnscount`, `columnfooterrowscount`, `columnfootercolumnscount`, `rowheadervisible`, `columnheadervisible` and `columnfootervisible`. A failed read must not appear as 0 or false; such a name should be answered as it is today. The existing methods must keep their results.

The element already knows how to ask the control about its active sheet. The file header says that public count and visibility methods read dotted property paths under `ActiveSheet` through the proxy's `GetSpecialValue`. `GetAttributeValue`, however, does not use any of that. It answers a few type-related names itself, and its comment says that every other name goes to `Wfe`. So a request for `rowcount` goes to the generic WinForms element, which probably knows nothing about sheets.

That matters because attributes are the way in for anything that addresses the element by name, such as a path condition or a validation. Code that holds a `WinFormsCoreFpSpreadItemFlavorElement` can call the methods, but a user who writes an attribute name cannot. The information is one remote read away, and only the connection between the name and the read is missing.

The shortest solution would be to return the result of the matching public method for each name. I reject it because of how the two private readers treat failure. `GetIntegerRemoteProperty` returns 0 for null, for an unexpected type and for any exception, and `GetRemoteProperty<T>` returns `default(T)`, which is false for a bool. A validation that expects an empty sheet would then pass when the sheet could not be read at all.

So the attribute route needs a reader that can say "no value". I split each private reader in two. `ReadRemoteInteger` contains the present body but returns `Int32?`, and `GetIntegerRemoteProperty` becomes a thin wrapper that turns null into 0. `ReadRemoteValue<T>` does the same for `GetRemoteProperty<T>`. The methods that use the old readers keep the same signature and the same results, and the warning texts in the catch blocks do not change.

`GetRemoteProperty<T>` needs a `struct` constraint for this, because `T?` on an unconstrained type parameter does not mean `Nullable<T>`. The method is private and exists for the visibility flags, which are bool, so the constraint should not restrict anything in practice. The compiler will reject any use with a reference type, so this assumption cannot fail silently.

When the nullable reader gives null, there are two plausible answers for the attribute: return null directly, or let the request continue to `Wfe`. I choose the second. It is what happens to these names today, so an unreadable sheet leaves the attribute exactly as it was. It also fits the rule already stated in `GetAttributeValue`, where any name that is not returned there is answered by `Wfe`.

The mapping from names to paths goes into `GetSheetAttributeValue`, a plain switch that returns `Object`. A static dictionary would be more compact, but `TryGetValue` throws on a null key, whereas a switch on a null string simply reaches its default. Today a null name passes through to `Wfe`, and with the switch it still does. The counts and the flags also need different readers, so a single table of paths would not be enough anyway.

Boxing works in favour of this design. An `Int32?` that is converted to `Object` becomes either a boxed `Int32` or a plain null, and a `Boolean?` behaves the same way. The check in `GetAttributeValue` can therefore compare with null and nothing else. A real 0 and a real false are boxed values, so they are returned as answers and are not mistaken for a failed read.

Take an active sheet with 500 rows. At present `rowcount` matches no case, the switch ends, and `Wfe` gives whatever it has for that name. With the change, the default branch calls `GetSheetAttributeValue`, which reads `ActiveSheet.RowCount`. The remote value is an int, the first arm of the switch expression matches, and the caller receives 500. With an empty sheet the caller receives 0, which now really means zero rows.

Now take a read where the proxy delivers null. `GetIntegerRemoteProperty` reaches the discard arm today and returns 0. Afterwards `ReadRemoteInteger` returns null for the same input, and the wrapper still gives 0 to the count methods. The `rowcount` attribute sees the null and passes the name on to `Wfe`. For `rowheadervisible` the pattern is the same: the method side still sees false, while the attribute is left to `Wfe`.

I leave the treatment of long values as it is. The comment in the reader says that a long above `Int32.MaxValue` wraps, so 2147483648 becomes -2147483648. Both the methods and the attributes will show that number, because they share the cast. No sheet is likely to have that many rows, and giving the attribute different arithmetic from the method would create a new discrepancy for no practical gain.

The cost stays small. Each sheet attribute makes one remote read, compared with the two calls that the existing comment mentions for `controltype`. Other names make no additional remote call, because the inner switch returns null at once for a name it does not know. The counts also do not depend on visibility: a hidden row header can still report its columns, so a user who cares about what is on screen should read the matching visibility attribute too. I put that in the comment above the mapping.

One effect is intended but worth stating. If `Wfe` happens to resolve one of these eleven names today, perhaps through a property on a derived control, the active sheet's value now takes precedence. I think that is right for an element that represents a spread, and it is what the request asks for. It still has to be checked whether the framework wants attribute names declared somewhere before it offers them in its tools. Matching stays exact and in lower case, as the existing comment already says for all names.

Tests should use a fake proxy. They should pin down that each of the eleven names reads its own path and returns the delivered int or bool, including 0 and false. They should also show that null, a value of the wrong type and a throwing proxy each lead to the answer from `Wfe`, while the methods still return 0 or false for the same inputs. A last case should check that an unrelated name and a null name reach `Wfe` without any call to `GetSpecialValue`.

@@ -4,7 +4,9 @@
  * control type lineage, which is fetched once and cached in reversed order. FullTypeName serves as
  * the remote type when the element asks for the control type and its name. Public count and
  * visibility methods read dotted property paths under ActiveSheet through the proxy's
- * GetSpecialValue and turn any failure into 0 or false. Actions and attribute writes are ignored.
+ * GetSpecialValue and turn any failure into 0 or false. The same values are readable as
+ * attributes, where a failed read is left to Wfe instead. Actions and attribute writes are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,8 @@
         public override Object GetAttributeValue(Element element, String name)
         {
             // Names are exact and case-sensitive. "controltype" and "controltypename" each cost
-            // two remote calls. Every name not returned here, "controlname" included, is answered
-            // by Wfe.
+            // two remote calls, a sheet attribute such as "rowcount" costs one. Every name not
+            // returned here, "controlname" included, is answered by Wfe.
             switch(name)
             {
                 case "controltype":
@@ -100,6 +102,13 @@
                     // Trigger a remote resolve, then fall through to Wfe's own GetAttributeValue.
                     WinFormsCoreUtil.GetTaskResultOrDefault<string>(Wfe.Proxy.GetComponentName(Wfe.Handle), WinFormsCoreFlavorElement.DefaultTimeout);
                     break;
+                default:
+                    // Null means that the name is no sheet attribute or that the sheet gave no
+                    // usable value. Wfe answers in both cases, as it does for any other name.
+                    var sheetValue = GetSheetAttributeValue(name);
+                    if (sheetValue != null)
+                        return sheetValue;
+                    break;
             }
 
             return Wfe.GetAttributeValue(element, name);
@@ -187,6 +196,42 @@
         {
             // Identified only by window handle and a fixed tag, with no row or column.
             return new Object[] { Wfe.Handle, "FpSpreadItem" };
+        }
+
+        /// <summary>
+        /// Reads one attribute of the active sheet. Null means that the name is no sheet attribute
+        /// or that the remote read gave no usable value, so a returned 0 or false is a real one.
+        /// </summary>
+        private Object GetSheetAttributeValue(String name)
+        {
+            // The header and footer counts do not depend on whether the part is visible.
+            switch (name)
+            {
+                case "rowcount":
+                    return ReadRemoteInteger("ActiveSheet.RowCount");
+                case "columncount":
+                    return ReadRemoteInteger("ActiveSheet.ColumnCount");
+                case "rowheaderrowscount":
+                    return ReadRemoteInteger("ActiveSheet.RowHeader.Rows.Count");
+                case "rowheadercolumnscount":
+                    return ReadRemoteInteger("ActiveSheet.RowHeader.Columns.Count");
+                case "columnheaderrowscount":
+                    return ReadRemoteInteger("ActiveSheet.ColumnHeader.Rows.Count");
+                case "columnheadercolumnscount":
+                    return ReadRemoteInteger("ActiveSheet.ColumnHeader.Columns.Count");
+                case "columnfooterrowscount":
+                    return ReadRemoteInteger("ActiveSheet.ColumnFooter.Rows.Count");
+                case "columnfootercolumnscount":
+                    return ReadRemoteInteger("ActiveSheet.ColumnFooter.Columns.Count");
+                case "rowheadervisible":
+                    return ReadRemoteValue<bool>("ActiveSheet.RowHeaderVisible");
+                case "columnheadervisible":
+                    return ReadRemoteValue<bool>("ActiveSheet.ColumnHeaderVisible");
+                case "columnfootervisible":
+                    return ReadRemoteValue<bool>("ActiveSheet.ColumnFooterVisible");
+                default:
+                    return null;
+            }
         }
 
         private String GetControlType()
@@ -231,6 +276,14 @@
 
         private Int32 GetIntegerRemoteProperty(String propertyName)
         {
+            return ReadRemoteInteger(propertyName) ?? 0;
+        }
+
+        /// <summary>
+        /// Null means that the remote read failed or gave something other than an integer.
+        /// </summary>
+        private Int32? ReadRemoteInteger(String propertyName)
+        {
             try
             {
                 // Evaluates the dotted property path on the control through GetSpecialValue with
@@ -238,33 +291,42 @@
                 var value = WinFormsCoreUtil.GetTaskResultOrDefault<object>(Wfe.Proxy.GetSpecialValue(Wfe.Handle, propertyName, WinFormsArgumentInfo.Empty, null), null);
                 // Only int and long are accepted. In the default unchecked context a long above
                 // Int32.MaxValue wraps, so 2147483648 becomes -2147483648. Any other type, or
-                // null, gives 0.
+                // null, gives null, which GetIntegerRemoteProperty turns into 0.
                 return value switch
                 {
                     int i => i,
                     long l => (int)l,
-                    _ => 0,
+                    _ => (Int32?)null,
                 };
             }
             catch (Exception ex)
             {
                 logger.Warn(ex, "Failed to get " + propertyName + " remotely.");
-                return 0;
-            }
-        }
-        private T GetRemoteProperty<T>(String propertyName)
+                return null;
+            }
+        }
+
+        private T GetRemoteProperty<T>(String propertyName) where T : struct
+        {
+            return ReadRemoteValue<T>(propertyName) ?? default(T);
+        }
+
+        /// <summary>
+        /// Null means that the remote read failed or gave a value of another type.
+        /// </summary>
+        private T? ReadRemoteValue<T>(String propertyName) where T : struct
         {
             try
             {
                 var value = WinFormsCoreUtil.GetTaskResultOrDefault<object>(Wfe.Proxy.GetSpecialValue(Wfe.Handle, propertyName, WinFormsArgumentInfo.Empty, null), null);
-                // Null gives default(T). A boxed value of another type fails the unboxing cast,
-                // and the catch returns default(T), so a bool read then yields false.
-                return value == null ? default(T) : (T)value;
+                // Null stays null. A boxed value of another type fails the unboxing cast, and the
+                // catch returns null too, so GetRemoteProperty yields false for a bool read.
+                return value == null ? (T?)null : (T)value;
             }
             catch (Exception ex)
             {
                 logger.Warn(ex, "Failed to get " + propertyName + " remotely.");
-                return default(T);
+                return null;
             }
         }
 
